Finding the file behind a service, driver, task or registry command stops too early. When Windows runs the command through a host such as rundll32, a script host or cmd, we report the host, or host and path glued together, so leftovers of a removed program go unrecognised. Report the loaded file when its full path is given; otherwise, or when the program ships its own copy of the host, keep today's answer. Also resolve the Windows folder when written as %SystemRoot% or %windir%, or inside quotes, and don't cut a path at a folder name like Foo.System.

ImageOf takes a command line and answers which file it runs. Today it trims the text, drops a leading \??\, puts windowsDir in place of \SystemRoot\ or in front of system32\ and SysWOW64\, and hands the result to UninstallLogic.ExePart. If the answer does not end in .exe, it may cut the text after the first .sys or .dll. That suits a service or driver whose own binary comes first on the line.

It does not suit a command where the first word is only a vehicle. Tasks and registry commands go through the same method, and there a line often starts with rundll32, a script host or cmd. The host is the same Windows file whoever uses it, so reporting it says nothing about the program that owns the entry. The scanner asks whether the image lies in one of the removed folders, and for a hosted command that answer is wrong even though the owning path stands right there in the arguments.

Take rundll32 C:\Apps\Foo\foo.dll,Start. None of the prefixes apply. ExePart probably returns something non-empty without .exe at the end, since the line has no .exe in it. The code then finds .dll at index 24 and keeps the first 28 characters, giving rundll32 C:\Apps\Foo\foo.dll, which is neither a host nor a path. With rundll32.exe written out, ExePart probably gives rundll32.exe and the cut is never tried. Under the new lines both forms give C:\Apps\Foo\foo.dll.

The cause is that the method has no notion of a host, so I give it one: a small table from host name to the extensions that host loads. The table matters more than a list of names would, because the extension tells me where an unquoted path ends. wscript.exe C:\My Apps\run.vbs /q has spaces both inside and after the path, and only the .vbs shows where to stop.

I look for the host before calling ExePart rather than after. The first word of the command is easy to take directly: up to the closing quote when quoted, up to the first blank otherwise. A host in the Windows folder has no reason to contain a blank in its path. That way the new behaviour does not depend on how ExePart treats a bare rundll32 without an extension, and any command that is not hosted reaches ExePart as before, apart from the prefix handling.

Two conditions keep this from changing answers that are right today. First, a host written with a folder must lie under windowsDir. If a program ships its own wscript.exe in its install folder, that copy belongs to the program and must stay the image. Second, the loaded file must be given with a drive and a full path. For rundll32.exe shell32.dll,Control_RunDLL there is no such file, the search comes back empty, and the method carries on to the result it gives now. If a .cpl with a full path follows that entry point, the .cpl is the one reported, which is the useful answer.

The search for the path forbids a quote, a colon, wildcards, redirections and an ampersand inside it. The colon rule does quiet work: in powershell -WorkingDirectory C:\Data -File C:\Apps\Foo\run.ps1 an attempt starting at C:\Data runs into the second colon and fails, so the match begins at C:\Apps\Foo\run.ps1. The ampersand rule stops cmd /c cd C:\Apps && run.bat from becoming a path with && in it. A folder that really contains an ampersand is then not found and the old answer remains, which I accept as the safe side.

For cmd I accept only .bat and .cmd. Reading an .exe there as well is tempting, but an .exe after /c may just as well be the operand of a del or a copy, and the scanner adds items with Sure set on the strength of this result. A batch file is the thing cmd itself interprets. If executables behind cmd turn out to matter, that needs a look at the verb, which is a separate question.

The prefix handling needs attention for the same purpose. The host test has to recognise %windir%\system32\rundll32.exe and "%SystemRoot%\system32\rundll32.exe" as lying in the Windows folder, and the present StartsWith checks know neither spelling; a leading quote hides even the prefixes they do know. I move those checks into one helper that steps over a leading quote, strips \??\ and then tries \SystemRoot\, %SystemRoot%\ and %windir%\. I use the windowsDir passed in rather than the process environment, because the callers already choose that folder and a test can then pass any value.

This does change what a caller sees for ordinary commands too. "\SystemRoot\System32\foo.exe" in quotes now gives a path under windowsDir, where today the prefix is not replaced here. That is wanted: such text names no file that an existence check could find. Unquoted \SystemRoot\ and system32\ commands still go through Path.Combine with the same pieces, so their rooted text is unchanged.

The remaining weakness is the cut after .sys or .dll. It takes the first occurrence wherever it stands. For C:\Foo.System\bar.dll /q, .Sys is found at index 6 and .dll at 17, the smaller wins, and the text is cut to C:\Foo.Sys. The new hosted search needs a rule for where an extension ends anyway, so I share it: an extension counts only when no letter, digit, dot, underscore, dash or backslash follows. The same command then gives C:\Foo.System\bar.dll, while C:\Drv\foo.sys /arg still gives C:\Drv\foo.sys.

One case stays wrong: a folder such as Foo.sys files, where a blank follows the extension. An unquoted line is ambiguous there and only the file system could settle it. Arguments written with other variables, %ProgramFiles% for instance, are also left alone; the host is then reported as today. Expanding them from the current process could pick the wrong Program Files folder for an entry of the other bitness, and a wrong path is worse here than an uninformative one.

Another route would be to keep ImageOf as it is and add a separate method for hosted commands. But the scanner and the task filter already call ImageOf for exactly this question, and each would have to learn to ask twice. The signature stays the same, and the new members are private, so nothing else has to move. The opening comment of the file describes ImageOf as a helper for service and driver lines only and has to be widened, as does the method's own summary.

Tests should pin the pairs above, with rundll32 both bare and under C:\Windows, quoted and unquoted DLL paths, and a script path with blanks. Just as important are the cases that must not move: rundll32.exe shell32.dll,Control_RunDLL with nothing after it, a wscript.exe in a folder outside windowsDir, cmd /c del followed by an .exe, and a null command. A quoted \??\ path and the Foo.System folder complete the set.

@@ -3,8 +3,9 @@
  * matches them. Names cleans the product and publisher, takes a folder name from the install dirs
  * and the main exe name, and splits the product into non-generic tokens. Classify returns Exact,
  * Publisher, AllWords, OneWord or None, trying the strongest grade first. InAny and ImageOf are
- * path helpers: containment in a dir list, and the image file from a service or driver command
- * line.
+ * path helpers: containment in a dir list, and the file that a service, driver, task or registry
+ * command really runs. ImageOf resolves the ways a command writes the Windows folder and looks
+ * through the Windows programs in Hosts (rundll32, script hosts, cmd) to the file they load.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,22 @@
             "standard","user","local","temp","cache","logs","log","config","settings","support","manager","center","centre",
             "security","technologies","technology","international","group","studio","developer","development","games","game",
             "online","web","net","en","us","vn","and","of","by"
+        };
+
+        /// <summary>
+        /// Windows programs that only load another file, by name without extension, each with the
+        /// extensions of the files it loads. ImageOf reports the loaded file and not the host.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Hosts = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["rundll32"] = new[] { "dll", "cpl", "ocx" },
+            ["regsvr32"] = new[] { "dll", "ocx" },
+            ["wscript"] = new[] { "vbs", "vbe", "js", "jse", "wsf" },
+            ["cscript"] = new[] { "vbs", "vbe", "js", "jse", "wsf" },
+            ["mshta"] = new[] { "hta" },
+            ["powershell"] = new[] { "ps1" },
+            // Batch files only: an .exe after cmd /c may be the operand of a del or a copy.
+            ["cmd"] = new[] { "bat", "cmd" }
         };
 
         /// <summary>
@@ -139,6 +156,35 @@
             return NameHit.None;
         }
 
+        /// <summary>Prefixes that stand for the Windows folder at the start of a command.</summary>
+        private static readonly string[] WindowsRoots = { @"\SystemRoot\", @"%SystemRoot%\", @"%windir%\" };
+
+        /// <summary>
+        /// Regex text placed after an extension: it must end the file name there, so .sys is not
+        /// found inside Foo.System and a folder named Foo.sys is not taken for a file.
+        /// </summary>
+        private const string ExtEnd = @"(?![\p{L}\p{N}._\\-])";
+
+        /// <summary>
+        /// The command with its leading Windows folder written out as windowsDir. A leading quote
+        /// is kept and the text after it is treated the same way.
+        /// </summary>
+        private static string Rooted(string s, string windowsDir)
+        {
+            if (s.StartsWith("\"")) return "\"" + Rooted(s.Substring(1), windowsDir);
+            // The \??\ prefix is dropped, and each of WindowsRoots is replaced by windowsDir:
+            // \SystemRoot\System32\drivers\foo.sys with C:\Windows gives
+            // C:\Windows\System32\drivers\foo.sys.
+            if (s.StartsWith("\\??\\")) s = s.Substring(4);
+            foreach (string root in WindowsRoots)
+                if (s.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    return Path.Combine(windowsDir ?? "", s.Substring(root.Length));
+            // A path relative to the Windows folder keeps its own first segment.
+            if (s.StartsWith("system32\\", StringComparison.OrdinalIgnoreCase) || s.StartsWith("SysWOW64\\", StringComparison.OrdinalIgnoreCase))
+                return Path.Combine(windowsDir ?? "", s);
+            return s;
+        }
+
         /// <summary>האם הנתיב נכלל באחת התיקיות.</summary>
         public static bool InAny(string path, IEnumerable<string> dirs)
         {
@@ -150,32 +196,68 @@
                 (string.Equals(p, d.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase) || LeftoverRules.Inside(p, d)));
         }
 
-        /// <summary>קובץ התמונה מתוך שורת פקודה של שירות או מנהל התקן.</summary>
+        /// <summary>
+        /// קובץ התמונה מתוך שורת פקודה של שירות או מנהל התקן.
+        /// When a Windows host runs the command and the loaded file is given by its full path,
+        /// that file is the image: rundll32.exe C:\Apps\Foo\foo.dll,Start gives
+        /// C:\Apps\Foo\foo.dll.
+        /// </summary>
         public static string ImageOf(string cmd, string windowsDir)
         {
-            string s = (cmd ?? "").Trim();
-            // The \??\ prefix is dropped, and \SystemRoot\ (12 characters) is replaced by
-            // windowsDir: \SystemRoot\System32\drivers\foo.sys with C:\Windows gives
-            // C:\Windows\System32\drivers\foo.sys.
-            if (s.StartsWith("\\??\\")) s = s.Substring(4);
-            if (s.StartsWith("\\SystemRoot\\", StringComparison.OrdinalIgnoreCase)) s = Path.Combine(windowsDir ?? "", s.Substring(12));
-            else if (s.StartsWith("system32\\", StringComparison.OrdinalIgnoreCase) || s.StartsWith("SysWOW64\\", StringComparison.OrdinalIgnoreCase)) s = Path.Combine(windowsDir ?? "", s);
+            string s = Rooted((cmd ?? "").Trim(), windowsDir);
+            // The host is the same file for every program, so only the loaded file tells whose
+            // command this is.
+            string hosted = HostedFile(s, windowsDir);
+            if (hosted.Length > 0) return hosted;
             string m = UninstallLogic.ExePart(s);
             // An empty result from UninstallLogic.ExePart gives "".
             if (m.Length == 0) return "";
             if (!m.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
             {
                 // For an unquoted command whose part is not an .exe, the text is cut after the
-                // earliest .sys or .dll, so C:\Drv\foo.sys /arg gives C:\Drv\foo.sys.
-                int sys = s.IndexOf(".sys", StringComparison.OrdinalIgnoreCase);
-                int dll = s.IndexOf(".dll", StringComparison.OrdinalIgnoreCase);
-                // Positions at index 0 or not found are dropped; -1 remains when neither extension
-                // appears, and no cut is made.
-                int first = new[] { sys, dll }.Where(i => i > 0).DefaultIfEmpty(-1).Min();
-                if (first > 0 && !s.StartsWith("\"")) m = s.Substring(0, first + 4);
+                // earliest .sys or .dll that ends a name, so C:\Drv\foo.sys /arg gives
+                // C:\Drv\foo.sys and C:\Foo.System\bar.dll is not cut inside the folder name.
+                Match file = Regex.Match(s, @"^.+?\.(sys|dll)" + ExtEnd, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                // Without such an extension no cut is made.
+                if (file.Success && !s.StartsWith("\"")) m = file.Value;
             }
             // Surrounding quotes are removed from the result.
             return m.Trim('"');
         }
+
+        /// <summary>
+        /// The file a Windows host loads, or "" when the command does not start with one of Hosts
+        /// or gives no such file by its full path. Expects a command that went through Rooted.
+        /// </summary>
+        private static string HostedFile(string s, string windowsDir)
+        {
+            string host = FirstWord(s, out string rest);
+            if (!Hosts.TryGetValue(Path.GetFileNameWithoutExtension(host), out string[] exts)) return "";
+            // A copy of the host outside the Windows folder belongs to a program and is itself the
+            // image.
+            if (host.IndexOf('\\') >= 0 && !InAny(host, new[] { windowsDir })) return "";
+            // The path runs from a drive letter to the first fitting extension and may hold
+            // spaces. A second colon, a quote or & cannot be part of it, so an earlier argument
+            // such as C:\Data is not glued to the file that follows.
+            string pattern = @"(?<![\p{L}\p{N}])[a-z]:\\[^"":*?<>|&]*?\.(" + string.Join("|", exts) + ")" + ExtEnd;
+            return Regex.Match(rest, pattern, RegexOptions.IgnoreCase).Value;
+        }
+
+        /// <summary>
+        /// The first word of a command without its quotes; rest receives the arguments after it.
+        /// </summary>
+        private static string FirstWord(string s, out string rest)
+        {
+            int start = s.StartsWith("\"") ? 1 : 0;
+            int end = start == 1 ? s.IndexOf('"', 1) : s.IndexOfAny(new[] { ' ', '\t' });
+            if (end < 0)
+            {
+                // One word only, or a quote that is never closed.
+                rest = "";
+                return s.Substring(start);
+            }
+            rest = s.Substring(end + 1).Trim();
+            return s.Substring(start, end - start);
+        }
     }
 }
